The confirm panel's design-time preview ignores its configured size when Width or Height is stored as a plain number. A width of 320 ends up in the inline style without a unit, so browsers following the CSS rules drop the declaration and the panel is not drawn at the size the developer chose. An unset size also leaves a declaration with no value.

Plain numbers should count as pixels, and an unset or blank size should leave its declaration out. Sizes that already carry a unit, such as 200px or 50%, must render exactly as they do today.

The panel's opening div gets its size from a single format string that pastes Width and Height straight into the style attribute. Both come from GetPropertyValueString with no treatment at all, and the comment above the format call says as much: a value of 200px appears as width:200px. That holds up only as long as the person filling in the property remembers to type the unit.

CSS does not accept a length without a unit unless it is zero. With Width "320" and Height "200" the present line produces width:320; height:200; followed by the visibility and position declarations. A browser in standards mode throws away the first two and keeps the rest, so the div falls back to automatic sizing. Nothing fails loudly; the preview simply stops reflecting the properties, which is the one thing a preview is for. An empty Width gives width:; which is malformed too, although the visible effect there is the same as having no width.

I want to treat a bare number as pixels, since that is the usual meaning of a unitless size in a designer and the unit the existing comment itself uses. The conversion belongs in the Width and Height getters, because that is where stored text becomes something Render can use. Appending px inside the format string is tempting and much shorter, but it would turn 200px into 200pxpx and break percentages, so the code has to look at the value first.

To recognise a number I use decimal.TryParse with the invariant culture, allowing only a decimal point and surrounding white space. The invariant culture matters because the preview runs on developers' machines with different regional settings, and CSS always writes a point. I prefer decimal to double because double parsing also accepts words such as NaN, which would then gain a px suffix. Writing the parsed number back, again with the invariant culture, keeps 12.5 as 12.5px and tidies an input like "200." into 200px. A zero becomes 0px, which means the same as 0.

Anything that does not parse is returned untouched. That covers 200px, 50%, auto and 10em, and also values that are wrong today, such as a negative number or 12,5 with a comma. I do not want to guess at those: the browser rejects them now and will go on rejecting them, and the stored text stays recognisable in the markup. Blank text becomes an empty string, and a small helper writes a declaration only when there is a length to write. I test for null before calling Trim because the current formatting quietly accepts a null argument, and the new path should not be stricter than that.

With "320" and "200" the style attribute now begins width:320px; height:200px; visibility:visible; and so on. With "200px" and "50%" it reads width:200px; height:50%; visibility:visible; position:relative; which is the same text, spacing included, as the present format string gives. With an empty Width and a Height of "200" it starts directly at height:200px; with no stray width: in front. Keeping the trailing space inside each size declaration is what makes both the full and the partial case come out cleanly.

The alternative of correcting the stored property values would reach into saved data and would not help panels that already hold plain numbers until their values were rewritten. Converting while rendering leaves the properties alone and fixes every existing panel the next time its preview is drawn. The comment about sizes being inserted exactly as stored stops being true, so it has to be reworded, and the summary at the top should mention the pixel rule.

Tests should pin down the opening tag for a plain integer, a decimal, a value with px, a percentage and an empty value, with one dimension blank while the other is set. The decimal case is worth running under a culture that uses a comma, since that is where a careless parse or format would slip through. The unit-bearing case should compare the whole style attribute, so that any drift in spacing or order shows up.

@@ -1,8 +1,10 @@
 /*
  * Renders the design-time HTML preview of a confirmation panel from the Title, ConfirmText,
  * Closeable, Width and Height properties. Each Render call reads these afresh through ControlInfo.
+ * A Width or Height given as a plain number counts as pixels; a blank one is left out of the style.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Jalnora.Elderen.Common.Parts.WebForm;
 
@@ -18,9 +20,12 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Width and Height are inserted into the inline style exactly as stored, so a value of
-            // 200px appears as width:200px.
-            builder.AppendFormat("<div class=\"GeneXus-Container GeneXus-Panel\" style=\"width:{0}; height:{1}; visibility:visible; position:relative;\"", Width, Height);
+            // Width and Height are already CSS lengths here, so both 200 and 200px appear as
+            // width:200px. A blank size adds no declaration.
+            builder.Append("<div class=\"GeneXus-Container GeneXus-Panel\" style=\"");
+            AppendSize(builder, "width", Width);
+            AppendSize(builder, "height", Height);
+            builder.Append("visibility:visible; position:relative;\"");
             builder.AppendLine(">");
             builder.AppendLine();
             builder.AppendLine("  <div class=\"Header\">");
@@ -38,6 +43,13 @@
 
             builder.AppendLine("</div>");
             return builder.ToString();
+        }
+
+        // Writes one size declaration, followed by a space, unless there is no length to write.
+        private static void AppendSize(StringBuilder builder, string name, string length)
+        {
+            if (length.Length > 0)
+                builder.AppendFormat("{0}:{1}; ", name, length);
         }
 
         private string Title
@@ -59,12 +71,28 @@
 
         private string Width
         {
-            get { return ControlInfo.Properties.GetPropertyValueString("Width"); }
+            get { return ToCssLength(ControlInfo.Properties.GetPropertyValueString("Width")); }
         }
 
         private string Height
         {
-            get { return ControlInfo.Properties.GetPropertyValueString("Height"); }
+            get { return ToCssLength(ControlInfo.Properties.GetPropertyValueString("Height")); }
+        }
+
+        // CSS ignores a length without a unit, so a plain number is taken as pixels. Blank text
+        // gives an empty string and anything else (200px, 50%, auto) is returned as stored.
+        private static string ToCssLength(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return string.Empty;
+
+            // Always parse and write with a decimal point, whatever the regional settings are.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal pixels;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out pixels))
+                return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+
+            return value;
         }
     }
 }
